The credits jump to the start menu the moment the scroll finishes, so the closing lines can vanish before anyone has read them. Let the scene be set up to keep the finished credits still for a chosen time first; scenes that choose nothing should behave as today.

When no touch is in progress, each frame moves creditRect up by creditScrollRate times Time.deltaTime and then compares the background's local height with whereToStop. At or below that height the background moves too; above it, StartMenu loads in that very frame. Nothing sits between reaching the end and leaving, so whatever text arrives last gets no reading time.

I want a public endPause in seconds, next to the other scroll settings, and a private endTimer that counts towards it. The obvious spot for the countdown is just before the load, but creditRect moves ahead of that check, so the text would keep sliding during the wait. With a creditScrollRate of 4 and half-second frames, a two-second wait would carry it 8 units further, which defeats the purpose. So I decide first whether the background is past whereToStop, and while the pause is still running I only advance the timer. Raising whereToStop instead would lengthen the scroll, not hold the text still.

Leaving endPause at 0 has to keep today's behaviour. Then endTimer < endPause is 0 < 0, which is false, so the first frame past the end still moves the text once and loads the menu. With endPause at 2 and half-second frames, the first four such frames only raise endTimer to 2, and the fifth moves the text and loads. A negative value acts like 0. A background exactly at whereToStop still counts as scrolling, as it does now.

The countdown lives in the branch that clears touching, so a finger held down probably suspends it, which suits someone still reading. The existing tests fill in creditText, creditRect and Background and know nothing of a pause, so the zero default matters to them. A new test should pin that the text stays put and no scene loads until the pause has elapsed, and that a zero pause leaves on the first frame past the end.

@@ -9,6 +9,9 @@
 
 	public GameObject Background;
 	public float backgroundScrollSpeed;
+
+	public float endPause; // seconds the finished credits stay still before the menu loads, 0 leaves at once
+	private float endTimer;
 
 	private Vector3 mouseCoords;
 	private Vector3 previousCoords;
@@ -51,11 +54,16 @@
 			}
 			else {
 				touching = false;
-				creditRect.transform.position = new Vector3 (creditRect.transform.position.x, creditRect.transform.position.y + (creditScrollRate * Time.deltaTime) , creditRect.transform.position.z);
-				if(Background.transform.localPosition.y <= whereToStop){
-					Background.transform.position = new Vector3 (Background.transform.position.x, Background.transform.position.y + (backgroundScrollSpeed * Time.deltaTime) , Background.transform.position.z);
+				bool finished = Background.transform.localPosition.y > whereToStop;
+				if(finished && endTimer < endPause){
+					endTimer += Time.deltaTime; // holds the last lines still
 				}else{
-					Application.LoadLevel("StartMenu");
+					creditRect.transform.position = new Vector3 (creditRect.transform.position.x, creditRect.transform.position.y + (creditScrollRate * Time.deltaTime) , creditRect.transform.position.z);
+					if(finished){
+						Application.LoadLevel("StartMenu");
+					}else{
+						Background.transform.position = new Vector3 (Background.transform.position.x, Background.transform.position.y + (backgroundScrollSpeed * Time.deltaTime) , Background.transform.position.z);
+					}
 				}
 			}
 	}
